The rule follows values copied by ordinary assignments but not by tuple assignments. After `(_filter, _owner) = (filter, owner);`, a condition that tests `filter` instead of `_filter` goes unnoticed, although the same code written as two statements is tracked. Please make the rule treat each element of a tuple assignment to existing variables as a copy in its own right, including nested tuples. If the right side gives no separate value for an element, earlier copies into that variable should simply be forgotten. Variables declared inside the tuple can stay untracked. Users may see additional V3228 warnings on such code.

`VisitAssignmentExpression` treats every assignment as having exactly one target. It hands `node.Left` to `ProcessAssigment` together with the right side, whatever the left side looks like. For `a = b` that is right. For `(a, b) = (x, y)` the thing handed over is the whole tuple, which is not a variable, so neither `a` nor `b` is ever linked with the value it received. The rule needs exactly that link to notice a test of the source where the copy was meant.

Take `(_filter, _owner) = (filter, owner);` followed by `if (filter == null)`. Under the present lines there is one call, with `(_filter, _owner)` as target and `(filter, owner)` as value, so no record says that `_filter` came from `filter`. With the new code there are two calls: `_filter` with value `filter`, and `_owner` with value `owner`. From there on the condition is judged as if the code had been written as two statements, and the existing scope and name filters probably decide about the report as they do for a plain copy.

I split the tuple before `ProcessAssigment` and leave that method alone. Its summary says that it removes the earlier record of `varNode` and then adds a new one when the value is tracked, and that is precisely what each element needs. Teaching it about several targets would complicate the path that declarators, increments and ref/out arguments share. A small recursive helper, `ProcessTupleAssigment`, walks the left tuple by position, takes the matching element from the right tuple, and calls itself when an element is a tuple again. Parentheses are skipped on both sides, as the plain assignment already does for its value.

The right side need not be a tuple literal. In `(a, b) = Load()` there is no expression that stands for the new value of `a` alone, so there is nothing to compare with a later condition. Still, `a` has been overwritten, and an older record of it no longer describes it. The ref/out handling already has a convention for this: the expression is passed as its own value, earlier records are dropped and nothing new is stored. I reuse it for every element without a value. So after `a = x; (a, b) = Load();` the record of `a` from `x` goes away. Today it stays in the list, and only the identifier visit marks it as read.

Which node to pass as the assignment matters. `VisitIdentifierName` sets `IsUsed` on a record unless the identifier lies inside `AssigmentNode`. If I passed only the target element, the `filter` on the right would lie outside it, and in `(a, b) = (b, a)` the two names on the right would count as reads of the fresh records. Passing the complete assignment keeps every element inside, so the new records stay unread until something after the statement reads them. It also means several records share one assignment node, which the summary of `ValueInfo` should say.

Elements such as `var a` inside the tuple are skipped. They declare a new variable, so there is no earlier record to end. Storing the declaration as the target would risk comparing `var a` with later plain uses of `a`, and I would have to check how the node comparison treats that. A missed case is better than a false warning here. The form `var (a, b) = ...` has no tuple expression on its left and keeps going through the existing call.

A swap deserves attention because both variables are source and target at once. After `(a, b) = (b, a)` there are two records with the same assignment node, and a following test of `b` should not be reported merely because `a` was copied from it. The search probably skips this already, since it has to cope with nested assignments, but a test should confirm it.

Tests should pin down the `_filter` example with a report, the same code testing `_filter` without one, a nested tuple such as `((a, b), c) = ((x, y), z)`, a method call on the right that ends an earlier copy, the swap, and a tuple with `var` elements that stays silent. Ordinary assignments still reach the same `ProcessAssigment` call with the same arguments, so existing cases should give what they give today.

@@ -2,7 +2,8 @@
  * Reports a condition that tests a variable of the same or a related type right after that
  * variable's value was copied into another one, when the copy itself is never read or tested.
  * Assignments, declarators, ++/-- and ref/out arguments go through ProcessAssigment, which keeps
- * the latest tracked value copied into each variable, grouped by the value's type. Identifier
+ * the latest tracked value copied into each variable, grouped by the value's type. A tuple on the
+ * left of an assignment is split first, so each element goes through on its own. Identifier
  * visits mark those records as read, or as tested by the active condition. DefaultVisit captures
  * an if/while/do condition or a switch expression and collects the variables it reads. When the
  * first later node outside the condition reaches DefaultVisit, it matches records against those
@@ -80,6 +81,13 @@
 
 		public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
 		{
+			// A tuple on the left side is several assignments in one; e.g. (a, b) = (x, y).
+			if (node.Left is TupleExpressionSyntax targets)
+			{
+				ProcessTupleAssigment(targets, node.Right.SkipParenthesize(), node, model);
+				return;
+			}
+
 			// The left side's declaring syntax is only checked for null inside ProcessAssigment.
 			ProcessAssigment(node.Left, node.Left.GetDeclaringSyntax(model), node.Right.SkipParenthesize(), node, model);
 		}
@@ -111,6 +119,35 @@
 			// dropped and nothing new is stored.
 			if (node.RefKindKeyword.ValueText == "ref" || node.RefKindKeyword.ValueText == "out")
 				ProcessAssigment(node.Expression, node.Expression.GetDeclaringSyntax(model), node.Expression, node.Expression, model);
+		}
+
+		/// <summary>
+		/// Pairs the elements of a tuple on the left side with those of a tuple on the right and
+		/// processes each pair as its own assignment; nested tuples are paired recursively.
+		/// </summary>
+		private void ProcessTupleAssigment(TupleExpressionSyntax targets, ExpressionSyntax assignedExpr, SyntaxNode assigmentNode, SemanticModelAdapter model)
+		{
+			var values = assignedExpr as TupleExpressionSyntax;
+			for (int i = 0; i < targets.Arguments.Count; i++)
+			{
+				ExpressionSyntax target = targets.Arguments[i].Expression.SkipParenthesize();
+				ExpressionSyntax value = null;
+				if (values != null && i < values.Arguments.Count)
+					value = values.Arguments[i].Expression.SkipParenthesize();
+
+				// A variable declared inside the tuple is new and is not tracked.
+				if (target is DeclarationExpressionSyntax)
+					continue;
+
+				if (target is TupleExpressionSyntax nestedTargets)
+					ProcessTupleAssigment(nestedTargets, value, assigmentNode, model);
+				else if (value != null)
+					ProcessAssigment(target, target.GetDeclaringSyntax(model), value, assigmentNode, model);
+				else
+					// No separate value, as in (a, b) = Load(); handled like ref/out, so earlier
+					// records of the element are dropped and nothing new is stored.
+					ProcessAssigment(target, target.GetDeclaringSyntax(model), target, target, model);
+			}
 		}
 
 		/// <summary>
@@ -291,7 +328,8 @@
 			{
 				foreach (var varInfo in variableInfoList.Where(vi => SyntaxNodeUtils.AreNodesTheSameVariable(model, vi.ContainingVarNode, fullNode, _compareOptions)).ToArray())
 				{
-					// Identifiers of the assignment itself, including its left side, lie inside
+					// Identifiers of the assignment itself, including its left side and, for a
+					// tuple assignment, all elements of both sides, lie inside
 					// AssigmentNode and do not count as a read.
 					if (!varInfo.AssigmentNode.Contains(node))
 						varInfo.IsUsed = true;
@@ -666,7 +704,8 @@
 		}
 
 		/// <summary>
-		/// One live assignment: target node and symbol, assignment node, stored value, the
+		/// One live assignment to a single target; records made from one tuple assignment share
+		/// its assignment node. Holds target node and symbol, assignment node, stored value, the
 		/// conditions that read the target since, and whether it was read elsewhere.
 		/// </summary>
 		private class ValueInfo
